The tests for the comma-separated displays start their children at zero position and unit scale. Several expected results are those same values, so a display that skips a bad entry, zeroes leftover children or resets to defaults can still pass. The expectations should hold only when the display really writes, leaves alone or restores each child, for both position and scale. Display behaviour itself stays as it is.

Both tests for the comma-separated displays build a row of children and never give them a value of their own. A fresh child sits at zero position and unit scale, and those are also the numbers the tests look for when a child is left alone, reset, or given a bad entry. Where the starting value equals the expected one, the assertion cannot tell a correct display from one that does nothing, or from one that writes a default.

The position rows show it best. With averaging off, "10，12" at a ratio of 0.5 should give 5 and 6 and leave the third child alone, and the present expectation for that child is 0. A display that wrongly wrote 0 to every leftover child would pass. In the other test, "4.5,x" should turn x into 0, but the second child's x is already 0 in the Position case, so a display that ignored the bad entry would pass too. The reset check has the same hole: it compares with zero or one, so a Reset that simply wrote defaults would look like one that remembers the start.

I want to cure this in the setup, because the assertions are sound once the starting values stop coinciding with them. In the first test the children start at 7, 8 and 9 on every axis. Show yields only 5 and 6 there, so the leftover child must read 9, and zeroing it now fails with 0 against 9. Giving each child its own number also means Reset must return the right value to the right child; a single shared number would miss two children being swapped. In the second test both late children start at 7, so a skipped x reads 7 where 0 is wanted.

The new starts also catch a display that combines a value with what is already there. From a zero position, adding 5 gives 5 and passes today; from 7 it gives 12 and fails. The same goes for multiplying a unit scale. I read the displays as setting absolute values, which the names and the present expectations suggest, but that still has to be checked by running the position and scale cases against them.

The second test also looks at its children only after Reset, so a failure does not say whether Show or Reset is to blame. I repeat the two checks straight after Show and keep the later ones, so the pair states both halves: the entry is read as 4.5 or 0, and Reset then leaves it. The averaged expectations of 5, 5, 6 do not depend on the starting values and stay. The comments that speak of defaults, zero position and unit scale have to follow the new numbers.

@@ -126,14 +126,20 @@
     /// with it, the first child takes the first value, the last the last, and those between are spread.
     /// </summary>
     [Theory]
-    [InlineData("Position", false, "5,6,0")]
+    [InlineData("Position", false, "5,6,9")]
     [InlineData("Position", true, "5,5,6")]
-    [InlineData("Scale", false, "5,6,1")]
+    [InlineData("Scale", false, "5,6,9")]
     [InlineData("Scale", true, "5,5,6")]
     public void FloatsStringDrivesChildrenInOrderAndResetPutsThemBack(string part, bool average, string expected)
     {
         var row = new GameObject("row");
-        for (int i = 0; i < 3; i++) Make<Transform>("c" + i, row.transform);
+        // Children start at 7, 8 and 9 on every axis. Show gives none of these and no default
+        // equals them, so a child left alone or put back differs from one set to 0 or 1.
+        for (int i = 0; i < 3; i++)
+        {
+            Transform child = Make<Transform>("c" + i, row.transform);
+            child.localPosition = child.localScale = new Vector3(7 + i, 7 + i, 7 + i);
+        }
         DisplayBase disp = Add(row, "DispFloatsStringTo" + part + "Array");
         // Position rows drive Y and Scale rows X; scaleRatio 0.5 turns the values 10 and 12 into 5
         // and 6.
@@ -142,15 +148,14 @@
         EngineLoop.Frame();
 
         // Values are split on a full-width comma. Without averaging, children 0 and 1 get 5 and 6
-        // and child 2 keeps its default: 0 for position, 1 for scale. With averaging the rows
-        // expect 5, 5, 6.
+        // and child 2 keeps the 9 it started at. With averaging the rows expect 5, 5, 6.
         disp.SendMessage("Show", "10，12");
         Vector3 want = V(expected);
         for (int i = 0; i < 3; i++) Assert.Equal(want[i], Read(row.transform.GetChild(i), part)[axis], 4);
 
         disp.SendMessage("Reset");
-        // Reset returns every child to its start value, zero position or unit scale.
-        for (int i = 0; i < 3; i++) Near(part == "Position" ? Vector3.zero : Vector3.one, Read(row.transform.GetChild(i), part));
+        // Reset returns every child to its own start value, not to a shared default.
+        for (int i = 0; i < 3; i++) Near(new Vector3(7 + i, 7 + i, 7 + i), Read(row.transform.GetChild(i), part));
     }
 
     /// <summary>
@@ -166,10 +171,18 @@
         // The row has no children when the display starts; two are added after the frame.
         DisplayBase disp = Add(row, "DispFloatsStringTo" + part + "Array");
         EngineLoop.Frame();
-        for (int i = 0; i < 2; i++) Make<Transform>("c" + i, row.transform);
+        // They begin at 7, so a bad entry that is skipped does not pass for one read as 0.
+        for (int i = 0; i < 2; i++)
+        {
+            Transform child = Make<Transform>("c" + i, row.transform);
+            child.localPosition = child.localScale = new Vector3(7, 7, 7);
+        }
 
         // Parsing runs under a comma-decimal culture; 4.5 still reads as 4.5 and x as 0.
         OnCommaDecimalLocale(() => disp.SendMessage("Show", "4.5,x"));
+        Assert.Equal(4.5f, Read(row.transform.GetChild(0), part).x);
+        Assert.Equal(0, Read(row.transform.GetChild(1), part).x);
+
         // Reset is called directly, not by message; children added after start keep the values
         // Show gave them, as checked below.
         disp.Reset();
